Reassigning a ForgeDataConnectionWeakRef should be all or nothing. Today assign drops its earlier link before the new one exists, so a failure while building the replacement leaves the reference empty although its earlier target may be perfectly good. If no memory comes back for the link, assign even returns normally with nothing assigned. A failed assign should leave the earlier target in place, and missing memory should surface as an OutOfMemoryException. Reading the target through getValidPtr should also be safe from the garbage collector freeing the link halfway through the read. Successful assignments must behave as before.

The class holds one piece of native state, the link in m_weakPtr, and the fault is that it can let go of that link too early. assign begins with deleteWeakPointer and only then asks Module1.@new for 8 bytes and constructs a link in them. Everything that can go wrong in building the new link therefore goes wrong after the old one is gone. The existing comment in the finally block admits as much: when construction throws, the raw block is returned and m_weakPtr is left null.

Take a reference that already points at connection A and is assigned connection B, with ConstructProxyLink throwing. Under the present lines the link to A is freed, the 8-byte block is allocated and handed back, the exception leaves assign, and m_weakPtr is null. A caller that catches the exception now holds a reference to neither A nor B, and the next getValidPtr passes null to validateManagedInstance. With the order turned round, the same failure still returns the block and still lets the exception out, but m_weakPtr still holds the link to A and getValidPtr goes on reading through it.

The second case is quieter. If Module1.@new returns null, the present code skips construction, sets constructed to true, and stores result, which is null. assign returns as though it had worked, with A lost and B never attached. Probably the native allocator throws by itself long before that, but the code does test for null, so it ought to do something sensible with the answer. Once a failed assign promises to keep the earlier target, storing null would break that promise, and silently keeping A would be worse, because the caller would believe it had B. Throwing OutOfMemoryException is the honest outcome. This is a change a caller can notice, so the request has to state it.

The approach is to separate building a link from owning one. A private static createLink takes the target and either returns a finished link or throws, having given back its raw block if construction fails. Because it is static, it cannot touch m_weakPtr, which makes the guarantee easy to see: until it returns, the reference is exactly what it was. assign then only has to swap ownership.

I considered keeping assign as one method and restoring the old pointer on failure. That cannot work with the present order, since the old link is already freed and could only be rebuilt by another allocation that might fail as well. Saving the old pointer and freeing it at the end of the same method would work, but it would mix two kinds of cleanup in a single finally block: returning a raw block, and freeing a finished link. Those go through different native calls, so keeping them in separate methods is clearer.

The swap has its own edge. After createLink returns, two links exist for a moment, and freeing the earlier one is again a native call that could throw. If m_weakPtr were set only after a successful deleteWeakPointer, the new link would leak in that case. So the store of the replacement goes in a finally block: whatever happens to the old link, the new one ends up in the field where Dispose or the finalizer can reach it. An exception from freeing the old link still reaches the caller, but the reference is then on the new target instead of being empty.

Having both links alive briefly matters most when the same connection is assigned again. Then two links refer to one target for a short time. That is probably harmless, because each link is a separate allocation that does not own the connection, but the native side is worth a check on this point. Assigning a null pObject keeps its present meaning: referenceable is null, a link is still built around it, and it still replaces the earlier one.

getValidPtr gives up the link too early in a different way. It loads m_weakPtr and passes it to Module1.GetProxyLinkTarget, and nothing after that uses the object itself. The runtime may therefore treat the object as unreachable while the native call is still running, and since the finalizer ends in deleteWeakPointer, the link can be freed underneath the read. GC.KeepAlive(this) directly after the call closes that window. It belongs before validateNativeInstance, because that check looks only at the returned pointer and no longer at the link. It does not extend the life of the connection, which a weak reference should not do, and it does not make assign and getValidPtr safe to run from two threads at once.

Callers need no change. The data connection proxy creates the reference in its constructor and calls assign only when it does not own the object, so there the earlier link is null and a successful assign ends with the same link as now. The exception on missing memory would leave that constructor instead of producing a proxy with an empty reference, which I think is right. The header comment and the comment in the finally block both describe the old behaviour in part, so they have to follow the code.

A test should pin down the failure order, not only the happy path. With native stand-ins whose construction can be made to throw, it should assign A, fail on B, and check that getValidPtr still returns A and that the 8-byte block was returned exactly once. A second case should make the allocation return null and expect OutOfMemoryException with A intact. A third should assign A and then B successfully and check that A's link is freed once, after B's was constructed. The collector window is hard to provoke reliably, so I would leave that part to review.

@@ -1,6 +1,7 @@
 /*
  * Keeps a separately allocated link object that refers to a ForgeDataConnection without owning it.
- * assign builds a new link around the target. getValidPtr reads the target back through the link,
+ * assign finishes a new link around the target before it frees the earlier one, so a failed assign
+ * leaves the earlier target in place. getValidPtr reads the target back through the link,
  * checking both the link and the result. Dispose and the finalizer both end in deleteWeakPointer,
  * so this class frees only the link and never the connection.
  */
@@ -27,37 +28,55 @@
   }
   internal unsafe void assign(ForgeDataConnection* pObject)
   {
-    // Any earlier link is freed first, so reassigning does not leak it.
-    deleteWeakPointer();
-    NativeProxyLink* link = (NativeProxyLink*)Module1.@new(8);
-    bool constructed = false;
-    NativeProxyLink* result = null;
+    // The new link is finished before the earlier one is freed. If createLink throws, m_weakPtr is
+    // untouched and the reference stays on its earlier target.
+    NativeProxyLink* replacement = createLink(pObject);
     try
     {
-      if(null != link)
-      {
-        ReferenceableClass* referenceable = pObject != null ? Module1.AsReferenceable((ReferenceableClass*)pObject) : null;
-        Module1.ConstructProxyLink((ProxyLink*)link, referenceable);
-        result = link;
-      }
+      deleteWeakPointer();
+    }
+    finally
+    {
+      // Runs even when freeing the earlier link throws, so the new link always has an owner.
+      m_weakPtr = replacement;
+    }
+  }
+  /// <summary>
+  /// Returns a finished link to the object, or throws without leaving a raw block behind
+  /// </summary>
+  private static unsafe NativeProxyLink* createLink(ForgeDataConnection* pObject)
+  {
+    NativeProxyLink* link = (NativeProxyLink*)Module1.@new(8);
+    if(null == link)
+    {
+      throw new OutOfMemoryException();
+    }
+    bool constructed = false;
+    try
+    {
+      ReferenceableClass* referenceable = pObject != null ? Module1.AsReferenceable((ReferenceableClass*)pObject) : null;
+      Module1.ConstructProxyLink((ProxyLink*)link, referenceable);
       constructed = true;
     }
     finally
     {
-      // constructed is still false here only when ConstructProxyLink throws. The raw block is then
-      // returned with the same count that was passed to @new, and the exception continues, leaving
-      // m_weakPtr null.
+      // constructed is still false here only when AsReferenceable or ConstructProxyLink throws. The
+      // raw block is then returned with the same count that was passed to @new, and the exception
+      // continues to assign, which has not given up the earlier link yet.
       if(!constructed)
       {
         Module1.delete(link, 8);
       }
     }
-    m_weakPtr = result;
+    return link;
   }
   internal unsafe ForgeDataConnection* getValidPtr()
   {
     Module1.validateManagedInstance(m_weakPtr);
     ForgeDataConnection* result = (ForgeDataConnection*)Module1.GetProxyLinkTarget((ProxyLink*)m_weakPtr);
+    // Without this the collector may finalize this object, and so free the link, while the native
+    // call above is still reading it.
+    GC.KeepAlive(this);
     Module1.validateNativeInstance(result);
     return result;
   }
